In the manual-fire training step, the first tick on which the weapon's aim touches a pawn locks view and movement and opens the fire guide. A player who merely sweeps across an enemy is frozen, perhaps with the crosshair already past it, and learns nothing about aiming. The step should wait until the aim has rested on the same pawn for about 0.3 seconds of real time, whatever time scale is running. Looking away or switching pawns starts the wait again. Each entry into the step should also start from scratch, even if an earlier run was abandoned with the fire guide open.

The condition at the top of Tick asks one question: is the current aiming target a PawnBase? A single yes is enough. As the file's own summary puts it, the first time that happens view and movement lock, the guide closes, the FR fire guide opens and auto-attack turns on. Nothing asks whether the player meant to aim there. This is the step that teaches aiming, so an accidental brush across an enemy passes as success, and the lock takes away the control the player would need to correct it.

What is missing is a sense of duration, so the step has to remember which pawn the aim is on and since when. I put that behind one method, IsAimSettled, and let Tick branch on it instead of on the raw target test. The body of that branch can then stay as it is, and the order in which things lock, close and open is not disturbed.

Time is the first real choice. Counting ticks would be shortest, but the wait would then vary with frame rate. Scaled game time is worse here, because Into applies a time scale of its own from the constant table and the wait would stretch or shrink with it. The player's hand moves in real time, so I use Stopwatch from System.Diagnostics. The length is a private constant of 300 milliseconds. The constant table would be a natural home for a tunable number, but that needs a new table entry, and I do not want to invent an id from inside this class.

The second choice is what counts as continuous aim. I tie the wait to one pawn: if the target is a different pawn from the remembered one, the timer restarts. Otherwise a sweep across a row of enemies could add up to a full wait without the player settling on any of them. If the target is not a pawn at all, both the remembered pawn and the timer are cleared. There is no grace period for a brief slip; at 0.3 seconds, starting over costs the player little.

The guide phase needs care. The existing branch runs again on every tick where the aim is on a pawn, even after the fire guide has opened, and FireGuidWinActive is what stops the guide being opened twice. Opening a window may well touch the player's controls, so I do not want to lose that repeated pass by accident. Once FireGuidWinActive is true, IsAimSettled therefore returns true for any pawn without waiting, which matches what the old test gives in that phase. The comment beside the flag should mention this extra role.

The same flag has a second weakness that would undermine the wait. Into does not clear it. If the step is left while the fire guide is open and entered again later, the flag is still true, and if the window has closed by then, the check `FireGuidWinActive && !...IsOpen()` passes on the first tick. The step would finish without the player aiming at anything. Clearing the flag and the timer right after base.Into() gives every run the same starting point. I do it on entry and not in Exit and OnUninit because entry covers both ways of leaving with one place.

Take a sweep with ticks 16 ms apart, where a pawn is under the crosshair for one tick only. Under the present test that one tick is true and the lock follows at once. Under the new method that tick stores the pawn, starts the timer and returns false; the next tick finds no pawn, clears both and returns false again, so the L guide and free movement remain. Now take a steady aim with ticks exactly 50 ms apart. Today the lock comes on the first of them. With the wait, the first tick starts the timer, the tick at 250 ms still returns false, and the one at 300 ms returns true, because the comparison is greater than or equal.

One limit I accept: real time also passes during a long hitch. If the game stalls for half a second and the same pawn is targeted on both sides, the wait counts as complete. That is harmless here, since the aim is on the pawn when the lock lands. The first tick on a pawn never settles, however long the stall before it.

A test should pin down four things: a single-tick touch does not open the fire guide; a hold of 300 ms on one pawn does; changing pawn at 200 ms requires a further full 300 ms; and entering with FireGuidWinActive left true and the window closed does not finish the step. It should also check that, once the guide is open, closing it still ends the step whether or not the aim is on a pawn.

@@ -1,10 +1,12 @@
 /*
  * Entering applies a time scale read from constant-table entries, frees movement and shows the L
- * guide. Each Tick checks whether the weapon is aiming at a pawn. The first time it is, view and
- * movement lock, the guide closes, the FR fire guide opens and auto-attack turns on. When that
- * fire guide later closes, Tick records the step and moves to the auto-fire step. Exit and
- * OnUninit reset view and movement and apply other time-scale constant sets.
+ * guide. It also forgets any aim or fire guide left over from an earlier run. Each Tick checks
+ * whether the weapon has been aiming at the same pawn for a short moment of real time. Once it
+ * has, view and movement lock, the guide closes, the FR fire guide opens and auto-attack turns
+ * on. When that fire guide later closes, Tick records the step and moves to the auto-fire step.
+ * Exit and OnUninit reset view and movement and apply other time-scale constant sets.
  */
+using System.Diagnostics;
 using GameAnalytics;
 using Gameplay;
 using UISystem;
@@ -13,7 +15,15 @@
 {
 	public class ManualFireTrainState : TrainState
 	{
+		// How long the aim has to rest on one pawn before the fire guide opens. This is real
+		// time, because the step runs under a time scale of its own.
+		private const long AimHoldMilliseconds = 300L;
+
 		public bool FireGuidWinActive;
+
+		private readonly Stopwatch aimHoldTimer = new Stopwatch();
+
+		private PawnBase aimHoldPawn;
 
 		public ManualFireTrainState()
 		{
@@ -22,6 +32,9 @@
 		public override void Into()
 		{
 			base.Into();
+			// An earlier run may have been left while the fire guide was open.
+			FireGuidWinActive = false;
+			ClearAimHold();
 			TimeSource.SetTimeScale(ConstantTable.GetFloat(61663), (TimeSource.ScaledTimeType)ConstantTable.GetInt(61667), ConstantTable.GetFloat(61671), ConstantTable.GetFloat(61675), ConstantTable.GetFloat(61679), ConstantTable.GetInt(61683) != 0);
 			PlayerController.EnableMove = true;
 			// The plain OpenWin is called only when the guide window is closed. The typed call
@@ -35,7 +48,7 @@
 
 		public override void Tick()
 		{
-			if (PlayerController.TheController.Viewer.Weapon.GetAimingTarget() is PawnBase)
+			if (IsAimSettled())
 			{
 				if (PlayerController.TheController != null)
 				{
@@ -50,7 +63,7 @@
 					CrosshairState.Instance.isAutoAttack = true;
 				}
 				// Stays true across ticks, so aiming at a pawn again does not reopen the fire
-				// guide. It also gates the close check below.
+				// guide. It also gates the close check below and spares IsAimSettled the wait.
 				FireGuidWinActive = true;
 			}
 			if (FireGuidWinActive && !BehaviourLocator<FireGuideWindow, FireGuidBhvr>.GetInstance().IsOpen())
@@ -59,6 +72,36 @@
 				FireGuidWinActive = false;
 				GotoState(ETrainState.WaitAutoFire);
 			}
+		}
+
+		private bool IsAimSettled()
+		{
+			PawnBase pawn = PlayerController.TheController.Viewer.Weapon.GetAimingTarget() as PawnBase;
+			if (pawn == null)
+			{
+				ClearAimHold();
+				return false;
+			}
+			// The wait only guards the opening of the fire guide.
+			if (FireGuidWinActive)
+			{
+				return true;
+			}
+			// A different pawn starts the wait again, so a sweep across several does not add up.
+			if (pawn != aimHoldPawn)
+			{
+				aimHoldPawn = pawn;
+				aimHoldTimer.Reset();
+				aimHoldTimer.Start();
+				return false;
+			}
+			return aimHoldTimer.ElapsedMilliseconds >= AimHoldMilliseconds;
+		}
+
+		private void ClearAimHold()
+		{
+			aimHoldPawn = null;
+			aimHoldTimer.Reset();
 		}
 
 		public override void Exit()
